ParameterDescription implements INotifyPropertyChanged, but changing its DisplayName or Description tells nobody. A view bound to either text keeps showing the old one if the text is filled in or replaced after binding. Subscribers should be notified when either text actually changes, and the names to compare against should be available alongside the existing one for EditingTypes. Assigning the text already held should stay silent.

ParameterDescription promises change notification, yet DisplayName and Description are auto-properties, so their setters store the value and do nothing else. The header comment says it outright: PropertyChanged is raised only from the EditingTypes setter. PropertyNames matches that, with EditingTypes as its only entry. These two texts are the ones a user reads, and they are not always fixed at construction: EnumChoiceParameter fills in DisplayName and Description from the enum value when they have none. Anything bound before such an assignment has no way to learn about it.

I give both properties a backing field and raise the event from the setter through the existing OnPropertyChanged method. The names come from two new PropertyNames entries, filled by the same GetMemberNameWithArg lambda form that EditingTypes uses, so they follow a rename and subscribers can compare against them instead of typing a literal. The simpler alternative is to leave the setters silent and have each caller invoke OnPropertyChanged after assigning. That puts the duty on every place that sets a text, and one forgotten call brings the stale view back.

The new setters raise only when the value differs, whereas EditingTypes, as the updated header comment records, raises on every accepted assignment. I keep that difference on purpose. For a text, repeating the same value gives a view nothing to redraw, and a handler that writes the same text back does not start another round. I leave EditingTypes alone because a subscriber may rely on its present behaviour. ShowDescriptions is also outside this change, since the need here is the two texts.

Take a description whose DisplayName is null, with one subscriber attached. Assigning "Area" today stores the string and the subscriber hears nothing; with the new setter it receives one event named DisplayName, and the getter already returns "Area" when the event arrives. Assigning "Area" a second time stores nothing new and raises nothing. Going from null to an empty string counts as a change, because the comparison is plain string inequality, while null assigned over null stays silent. The getters and the null starting value are as before, so object initializers that build a ParameterDescription keep compiling and reading back the same texts.

The visible difference for callers is that existing subscribers can now receive events named DisplayName and Description. A handler that assumes every event means EditingTypes would react more often than before, so the subscribers still have to be checked for a comparison on the property name. Tests should pin down one event with the right name per real change for each property, silence on an equal value, the new value being readable inside the handler, and assignment without any subscriber not throwing. The header comment also has to change, because its claim that only EditingTypes raises the event no longer holds.

@@ -3,7 +3,8 @@
  * with descriptions and labels, and a description object that reports changes to its editing
  * types. GetValue checks both arguments for null and casts whatever the collection returns for the
  * name. ParameterDescription starts with New and Existing editing both allowed and descriptions
- * shown. It raises PropertyChanged only from the EditingTypes setter, using the name held in
+ * shown. It raises PropertyChanged from the EditingTypes setter on every accepted assignment, and
+ * from the DisplayName and Description setters when the text changes, using the names held in
  * PropertyNames.
  */
 namespace SoldeVik.TelroDor.Internal {
@@ -61,18 +62,34 @@
         
         private bool _showDescription = true;
         
+        private string _displayName;
+        
+        private string _description;
+        
         public ParameterDescription() {
             _editingType = XtParameterEditingType.Existing | XtParameterEditingType.New;
         }
         
         public string DisplayName {
-            get;
-            set;
+            get => _displayName;
+            set {
+                // Raised only when the text changes, so assigning the same text stays silent.
+                if (_displayName != value) {
+                    _displayName = value;
+                    OnPropertyChanged(PropertyNames.DisplayName);
+                }
+            }
         }
         
         public string Description {
-            get;
-            set;
+            get => _description;
+            set {
+                // Raised only when the text changes, as for DisplayName.
+                if (_description != value) {
+                    _description = value;
+                    OnPropertyChanged(PropertyNames.Description);
+                }
+            }
         }
         
         public bool ShowDescriptions {
@@ -129,8 +146,14 @@
             
             public static readonly string EditingTypes;
             
+            public static readonly string DisplayName;
+            
+            public static readonly string Description;
+            
             static PropertyNames() {
                 // Taking the name from the lambda keeps it in step if the property is renamed.
+                DisplayName = SoldeVik.TelroDor.Internal.ReflectionNameHelper.GetMemberNameWithArg<ParameterDescription, string>(x => x.DisplayName);
+                Description = SoldeVik.TelroDor.Internal.ReflectionNameHelper.GetMemberNameWithArg<ParameterDescription, string>(x => x.Description);
                 EditingTypes = SoldeVik.TelroDor.Internal.ReflectionNameHelper.GetMemberNameWithArg<ParameterDescription, XtParameterEditingType>(x => x.EditingTypes);
             }
         }
